Anchors for a second or later picture in one drawing come out with the same shape id, name and image relationship as the first, so they clash and show the wrong image. Let callers get a distinct anchor per picture, rejecting invalid picture numbers. Existing calls must behave as before.

CreateTwoCellAnchor takes no arguments and returns a clone of TwoCellAnchorPattern. The header comment states that the picture inside embeds relationship rId1. That works for a drawing part with a single image. With two images, both anchors point at rId1, so the second displays the first image unless the caller rewrites the clone. Both also carry shape id 1025 and the name Draw 1, although shape ids are meant to be unique within a drawing, and Excel probably treats the duplicate as a fault in the file.

I add an overload that takes a one-based picture number. It puts the number into the TwoCellAnchor text and parses the result through ExcelPatterns.CreateNode and SelectBySimpleName. Adjusting the cached clone would be cheaper, but it would need a way to reach nested attributes on ExcelNode, and the calls here only select and clone. Replacing two exact attribute strings keeps the template in one place. The extra parse happens only for callers that pass a number, and the final CreateClone gives them a clone, as the existing method does. The parameterless method keeps its return statement, so current callers get what they get now.

Today two calls both give id 1025, Draw 1 and rId1. With the overload, picture number 1 gives those same values, while 2 gives id 1026, Draw 2 and rId2. A number of 0 would produce id 1024 and rId0, which does not fit one-based numbering, so anything below 1 throws ArgumentOutOfRangeException. The id is computed as a long because adding 1024 to a very large int would otherwise wrap to a negative id.

The caller still has to register the image under the matching relationship id, and the header comment has to say so. The overload does not change the anchor's position, so placing each picture remains the caller's job. Tests should pin down that number 1 matches the parameterless result, that number 2 differs in all three values, and that 0 and -1 throw.

@@ -1,9 +1,10 @@
 /*
  * Builds the one drawing anchor used to place a picture in a sheet's drawing part. The static
  * constructor parses the full drawing document once and keeps only its twoCellAnchor element.
- * CreateTwoCellAnchor then gives callers a clone of that cached element. The picture inside the
- * anchor embeds relationship rId1, so the drawing part it goes into needs a relationship with that
- * id for the image.
+ * CreateTwoCellAnchor then gives callers a clone of that cached element, whose picture embeds
+ * relationship rId1. Further pictures in the same drawing part need the overload with a picture
+ * number, which parses the template again with that number in the shape id, the shape name and the
+ * relationship id. The drawing part needs a relationship with the embedded id for each image.
  */
 namespace HTMLext.Converters.Excel
 {
@@ -86,9 +87,26 @@
     /// <returns></returns>
     public static ExcelNode CreateTwoCellAnchor()
     {
-      // A fresh clone per call lets one parsed template serve every picture without exposing the
+      // A fresh clone per call lets one parsed template serve every sheet without exposing the
       // cached field.
       return TwoCellAnchorPattern.CreateClone();
+    }
+
+    /// <summary>
+    /// Create twoCellAnchor node for one of several pictures in the same drawing part
+    /// </summary>
+    /// <param name="pictureNumber">One-based number; picture N embeds relationship rIdN</param>
+    /// <returns></returns>
+    public static ExcelNode CreateTwoCellAnchor(int pictureNumber)
+    {
+      if (pictureNumber < 1)
+        throw new System.ArgumentOutOfRangeException("pictureNumber");
+
+      // Long arithmetic keeps the shape id positive for every valid picture number.
+      string pattern = TwoCellAnchor
+        .Replace("id='1025' name='Draw 1'", "id='" + (1024L + pictureNumber) + "' name='Draw " + pictureNumber + "'")
+        .Replace("r:embed='rId1'", "r:embed='rId" + pictureNumber + "'");
+      return ExcelPatterns.CreateNode(pattern).SelectBySimpleName("xdr:twoCellAnchor").CreateClone();
     }
     #endregion
 
